The scroll view test pins down which rows are visible only at the very top, and only for the first five rows. After anchoring to the end it checks just two rows: the first is hidden and the last is shown. Nothing covers a position partway down, or a scroll back to the top. A mistake in the visibility window could therefore go unnoticed, for example an off-by-one row at either edge, or rows that stay hidden after scrolling back. The tests should state the exact set of visible rows at the top, halfway and at the end, and again after returning to the top.

Today the scroll view test builds a 200-high touch area aligned top centre. Under it sits a content object with a prototype `Row` that is 50 high, and `itemSpace` is 10, so the row pitch is 60. It feeds ten numbers through `setItemData` and checks three things: every row shows its number, row 2 sits at -120, and the scroll size is 590. At the top, the only visibility check is `rows.Take(5)` against true, true, true, true, false. After `setAnchorScrollY(1)` and two frames it asserts only that row 0 is inactive and row 9 is active.

That leaves a lot of the window unchecked. At the end position nothing says which middle rows are visible. A window one row too narrow or too wide at either edge would still satisfy "row 0 hidden, row 9 shown". Rows 5 to 9 at the top are never looked at either. The end of the list is the only position away from the top that the test ever visits, and it never scrolls back. A view that hides rows on the way down but fails to show them again on the way up would pass.

What I want is a way to state the whole visible set at once, and a check of that set at several anchor positions. The first step is a small helper that turns the `Row` array into the ascending indexes of the rows whose `gameObject.activeSelf` is true. With it, "rows 0 to 3 show" becomes one assertion against `new[] { 0, 1, 2, 3 }`. That covers all ten rows, not just the first five. I keep the existing `Take(5)` assertion as it is and add the full-set check beside it, so no check gets looser.

The second step is to check intermediate positions. The setup of touch area, content, prototype and spacing is a dozen lines. Copying it into a second test would be noisy and would let the two copies drift. So I move it into an instance helper that returns the `GScrollView` and hands the `GTouchScroll` back through an out parameter, and the existing test calls it. It has to be an instance method rather than static: `Host` and `Engine` may well be members inherited from `World` rather than static classes, and an instance method works either way. The comment about the pitch of 60 moves into the helper with the lines it describes.

I considered widening the existing fact with more anchor calls in sequence instead of adding a theory. A `[Theory]` with `InlineData` states each position independently, and a failure names the anchor that broke. The fact can still check the round trip. So I do both. The theory covers anchors 0, 0.5 and 1, each from a fresh view. The fact goes to 1 and then back to 0.

The expected numbers follow from geometry the existing comments already give. Row tops are at 0, -60, -120, and so on down to -540, and each row ends 50 below its top. The scroll size is 590 and the area is 200, so the furthest the content can move is probably 390. The existing comment says anchoring at 1 scrolls to the end, and the end of 590 units of content inside a 200 window is a 390 offset. I assume the anchor maps linearly onto that range. Then anchor 0.5 moves the content up by 195, and the window covers local y from -195 down to -395.

The existing top check also fixes the visibility rule. Row 3 spans -180 to -230 and only partly fits in the 0 to -200 window, yet the test expects it shown, while row 4, starting at -240, is hidden. So a row shows while any part of it reaches into the area. At anchor 0.5 that gives the following. Row 2 ends at -170, above -195, so it is hidden. Row 3 spans -180 to -230 and reaches in. Row 6 starts at -360, inside -395, so it shows. Row 7 starts at -420, below the window, so it is hidden. The expected set is 3 to 6.

At anchor 1 the window is -390 to -590. Row 5 ends at -350 and is hidden. Row 6 spans -360 to -410 and reaches in, so the set is 6 to 9. That agrees with the existing end check, where row 0 is hidden and row 9 is shown, and it now also pins the three rows in between. At anchor 0 the set is 0 to 3, matching the existing top assertions. No row whose showing is in doubt has an edge exactly on a window edge, so the expectations do not depend on whether the boundary comparison is strict.

Take one example input, anchor 0.5. Today no test expresses anything about it: a view that showed rows 2 to 7 or 4 to 5 would pass everything. With the theory, the assertion is that `Visible(rows)` equals `Enumerable.Range(3, 4)`, which is 3, 4, 5, 6. For anchor 1 the existing fact accepts any set that excludes 0 and includes 9. The new assertion in the fact demands exactly 6, 7, 8, 9. Scrolling back with `setAnchorScrollY(0)` and two frames must then give 0, 1, 2, 3 again.

The theory also re-checks after scrolling that each row still shows its own number. The existing test establishes this only at the top. GScrollView appears to keep one item per data entry rather than recycling, since rows 0 and 9 are distinct objects whose active state differs after the scroll. A moved row should therefore keep its data. If the view ever began reassigning data during scrolling, this check would catch it. It depends on that one-item-per-entry reading, which I infer from the existing assertions, so it is probably right but worth keeping an eye on.

I use two `Engine.Frame()` calls after every anchor change, as the existing code does, because the scroll and the visibility update apparently need a frame each. The theory passes `first` and `last` and builds the expected range as `Enumerable.Range(first, last - first + 1)`. That keeps the `InlineData` readable as the first and last visible row, and `Assert.Equal` compares the range against the helper's array the same way the existing test compares `Enumerable.Range(0, 10)` against the projected `shown` values.

Nothing outside this test class changes. The recycling menu list and the pool tests are left alone, and no existing assertion is removed or weakened. The existing fact keeps its literal checks of -120 for row 2's position, 590 for the scroll size and the five-row activity pattern. Only its construction moves into the shared helper, and it gains the full-set checks at the end and after returning to the top.

@@ -22,11 +22,11 @@
 		public override void setItemData(object data) { shown = (int)data; }
 	}
 
-	[Fact]
-	public void AScrollViewLaysItsItemsOutFromDataScrollsAndHidesThoseOutOfSight()
+	// a 200 high scroll area aligned top center, with Row items under a scrolled content object
+	GScrollView ScrollView(out GTouchScroll touch)
 	{
 		Host.MainCamera();
-		GTouchScroll touch = new GameObject("List").AddComponent<GTouchScroll>();
+		touch = new GameObject("List").AddComponent<GTouchScroll>();
 		touch.touchSize = new Vector2(200, 200);
 		touch.touchAlign = GTouch.Align.TopCenter;
 		GScrollView view = touch.gameObject.AddComponent<GScrollView>();
@@ -36,6 +36,20 @@
 		view.prototypeItem = Host.Child<Row>(content.transform, "Row");
 		view.itemSpace = 10;
 		Engine.Frame();
+		return view;
+	}
+
+	// the indexes of the rows that are active, in ascending order
+	int[] Visible(Row[] rows)
+	{
+		return Enumerable.Range(0, rows.Length).Where(i => rows[i].gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
+	public void AScrollViewLaysItsItemsOutFromDataScrollsAndHidesThoseOutOfSight()
+	{
+		GTouchScroll touch;
+		GScrollView view = ScrollView(out touch);
 
 		view.setItemData(Enumerable.Range(0, 10).Cast<object>().ToArray());
 		Engine.Frame();
@@ -48,6 +62,7 @@
 		// In the 200 high area, rows 0 to 3 (tops down to -180) show, and row 4, starting at -240,
 		// is hidden.
 		Assert.Equal(new[] { true, true, true, true, false }, rows.Take(5).Select(r => r.gameObject.activeSelf));
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Visible(rows));
 
 		// Anchoring at 1 scrolls to the end, so the first row leaves sight and the last comes in.
 		touch.setAnchorScrollY(1);
@@ -55,6 +70,37 @@
 		Engine.Frame();
 		Assert.False(rows[0].gameObject.activeSelf);
 		Assert.True(rows[9].gameObject.activeSelf);
+		// The window now reaches from -390 to -590: row 6 (from -360 to -410) is the first in it.
+		Assert.Equal(new[] { 6, 7, 8, 9 }, Visible(rows));
+
+		// Anchoring back at 0 brings the top rows into sight again and hides the rest.
+		touch.setAnchorScrollY(0);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Visible(rows));
+	}
+
+	// The scroll range is 590 - 200 = 390, so anchor 0.5 moves the content up 195 and the window
+	// covers -195 to -395: row 2 (ending at -170) has left it and row 7 (starting at -420) has not
+	// reached it, while rows 3 and 6 each reach into it in part.
+	[Theory]
+	[InlineData(0f, 0, 3)]
+	[InlineData(0.5f, 3, 6)]
+	[InlineData(1f, 6, 9)]
+	public void AnchoringAScrollViewShowsJustTheRowsReachingIntoItsArea(float anchor, int first, int last)
+	{
+		GTouchScroll touch;
+		GScrollView view = ScrollView(out touch);
+		view.setItemData(Enumerable.Range(0, 10).Cast<object>().ToArray());
+		Engine.Frame();
+		Row[] rows = view.getVisualItems().Select(o => o.GetComponent<Row>()).ToArray();
+
+		touch.setAnchorScrollY(anchor);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(Enumerable.Range(first, last - first + 1), Visible(rows));
+		// Scrolling only shows and hides rows; each keeps the number it was given.
+		Assert.Equal(Enumerable.Range(0, 10), rows.Select(r => r.shown));
 	}
 
 	[Fact]
